When the auxiliary code XML file exists but cannot be opened at the moment it is first needed, for instance because another process is writing to it, an empty table is kept for the rest of the process. Every later lookup is answered from that empty table, even once the file is readable again. Lookups should give a null description while the file cannot be opened, as they already do when loading fails in other ways, and should recover without a restart once it can be. Repeated lookups must not hammer a file that stays locked.

The trouble starts with the local `mapper` in the loading code. It begins as a new, empty `ACSx80_FSO_AuxCodeMapper`, and the comment above it says that this object survives only when opening the file fails. It then reaches `_mapper = mapper`, so a failed open is recorded as though a table had been loaded. Both `GetDescription` overloads test only for `_mapper == null`, so they pass the call on to an object that holds nothing from the file.

The second half of the problem is that nothing looks at the file again. The lookups read `_mapper` and never ask how it came to be. The fault logger code gets its parser through `ACSx80_FSO_AuxCodes.Instance`, so one bad moment at first use affects every reader in the process. A lock on a file is usually short, which makes a permanent consequence out of proportion.

Starting `mapper` at null fixes the first half: a failed open then looks like the other failures described on the field, and the overloads return null. That alone would still leave descriptions missing until a restart, so I also need to remember that the failure was of the kind that can pass. I do that with a `Stopwatch` field, `_sinceFailedOpen`, set just after `_mapper` is stored: running if `stream` is null, cleared otherwise. A file that opens but does not deserialize clears it, because its content is bad and reading it again soon is unlikely to help.

The alternative is to retry inside the loader, with a few sleeps before giving up. That would hold up whoever asks first, possibly a view model, and would still be final if the lock outlasted the sleeps. Retrying on lookup costs nothing when nobody asks. It does need a brake, since a fault list probably asks for many descriptions in quick succession and each failed open writes an error to the log. I settle on five seconds between attempts, and a stopwatch rather than wall-clock time so that a clock adjustment cannot stretch or skip the wait.

Take a file that a writer holds at first use and releases two seconds later. Under the present lines `_mapper` is the empty object, and a lookup one second later and another six seconds later both go to it. Under the new lines `_mapper` is null and the stopwatch runs. The lookup at one second sees less than 5000 ms elapsed and returns null. The lookup at six seconds runs `InitMapper` again, the open succeeds, and that same call is answered from the loaded table. If the file were still held at six seconds, the stopwatch would start over and the next attempt would wait another five seconds.

Threads need some care because loading can now happen after construction. The retry takes the existing `_syncRoot` and checks the stopwatch again inside the lock, so two threads cannot both reload. `_mapper` and `_sinceFailedOpen` become volatile, and the mapper is written before the stopwatch is cleared. A thread that finds the stopwatch cleared after a successful load therefore also finds the table when `GetMapper` reads `_mapper` for its return value. The overloads work on the returned local, so the null test and the call use the same object.

One more case is a file that is locked at first and has disappeared by the time of the retry, as may happen while it is being replaced. `GetMapper` starts a fresh stopwatch before it calls `InitMapper`, so even if the loader returns early the next attempt is spaced out and the retries go on. A file that is missing on the very first load never starts the stopwatch, so that case stays final, as the field comment describes it.

A test should hold the XML file open exclusively while the instance is built and check that both overloads return null. It should then release the file, wait past the delay and check that a known code gets its description. A second one should cover malformed XML and check that lookups stay null without another load. The visible difference for callers is null where the empty table used to answer, and the class comment already tells them to handle null.

@@ -4,10 +4,12 @@
  * InitMapper works out the XML path from the executing assembly's location, deserializes the file
  * into a mapper and stores the result in _mapper. Both GetDescription overloads pass the call on
  * to that mapper, and they return null when loading left it null, so callers must handle a null
- * description.
+ * description. When the file exists but could not be opened, a later lookup runs InitMapper again,
+ * so a file that was only locked for a while is still picked up.
  */
 using Core.Lib.BaseClass;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
@@ -23,10 +25,20 @@
     public sealed class ACSx80_FSO_AuxCodes : IFSOAuxCodesParser
     {
         /// <summary>
-        /// Stays null when no path can be worked out, the file is missing or deserialization fails;
-        /// a file that exists but cannot be opened leaves an empty mapper instead.
+        /// Stays null when no path can be worked out, the file is missing or deserialization fails,
+        /// and for as long as the file exists but cannot be opened.
         /// </summary>
-        private ACSx80_FSO_AuxCodeMapper _mapper = null;
+        private volatile ACSx80_FSO_AuxCodeMapper _mapper = null;
+
+        /// <summary>
+        /// Least time in milliseconds between two attempts to load a file that could not be opened.
+        /// </summary>
+        private const long ReopenDelayMs = 5000;
+        /// <summary>
+        /// Runs from the last attempt while the file could not be opened; null when there is nothing
+        /// to try again.
+        /// </summary>
+        private volatile Stopwatch _sinceFailedOpen = null;
 
         private static readonly object _syncRoot = new object();
         /// <summary>
@@ -85,9 +97,8 @@
                 Logger.Instance.Error("Issue in constructing path " + e);
             }
 
-            // This mapper is kept only when opening the file fails, because an empty path returns
-            // before it is assigned.
-            ACSx80_FSO_AuxCodeMapper mapper = new ACSx80_FSO_AuxCodeMapper();
+            // Stays null unless the file is opened and deserialized.
+            ACSx80_FSO_AuxCodeMapper mapper = null;
 
             if (string.IsNullOrEmpty(assemblyPath))
                 return;
@@ -125,25 +136,50 @@
             }
 
             _mapper = mapper;
+            // The stream is null only when opening failed, which may pass; bad content will not.
+            // Set after _mapper, so that a thread which sees null here also sees the loaded mapper.
+            _sinceFailedOpen = stream == null ? Stopwatch.StartNew() : null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ACSx80_FSO_AuxCodeMapper GetMapper()
+        {
+            if (_mapper == null && _sinceFailedOpen != null)
+            {
+                lock (_syncRoot)
+                {
+                    // Another thread may have loaded the file or tried again in the meantime.
+                    if (_sinceFailedOpen != null && _sinceFailedOpen.ElapsedMilliseconds >= ReopenDelayMs)
+                    {
+                        // Restarted first, because InitMapper can return before it sets this.
+                        _sinceFailedOpen = Stopwatch.StartNew();
+                        InitMapper();
+                    }
+                }
+            }
+
+            return _mapper;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FSO_AuxCodeDescription GetDescription(DriveProperties props, string FaultCode,
                                                      string AuxCode)
         {
-            if (_mapper == null)
+            var mapper = GetMapper();
+            if (mapper == null)
                 return null;
 
-            return _mapper.GetDescription(props, FaultCode, AuxCode);
+            return mapper.GetDescription(props, FaultCode, AuxCode);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FSO_AuxCodeDescription GetDescription(DriveProperties props, int FaultCode, uint AuxCode)
         {
-            if (_mapper == null)
+            var mapper = GetMapper();
+            if (mapper == null)
                 return null;
 
-            return _mapper.GetDescription(props, FaultCode, AuxCode);
+            return mapper.GetDescription(props, FaultCode, AuxCode);
         }
     }
 }
